The rocker switch on the power strip decides whether to glow from a single cut-off: it lights whenever the strip carries more than 0.01 and goes dark as soon as it does not. A feed that wavers right around that trickle, such as a draining or ramping source, makes the rocker swap between its dark and glowing look on every tick, so it visibly flickers. The light should stay steady near the edge. It should still come on only above the same trickle, and it should still go dark at once when the strip is switched off or unfed.

In `Tick`, the rocker's glow comes from one comparison, `var glows = Level(0) > 0.01f;`. If that result differs from the cached `lit` flag, and both the rocker renderer and the glowing material exist, the renderer's `sharedMaterial` is swapped and `lit` is updated. `Level(0)` is `Fed(0)` while the strip is on and 0 while it is off. The cut-off therefore sits on the strip's actual throughput.

The problem is that a single threshold has no memory. Each tick the glow is recomputed from scratch, so any power level that moves back and forth across 0.01 turns the light on and off with it. Take a feed that goes 0.011, 0.009, 0.011, 0.009 over four ticks. Today that gives glows true, false, true, false, and because each value differs from `lit`, the material is swapped on all four ticks. The player sees the rocker strobe. Nothing in the strip is failing. Its supply is simply sitting on the line. Sources whose output drifts or ramps are probably common enough among the other items for this to show up in play, and a strip is exactly the item that sits between such a source and everything else.

What I want is hysteresis. The rocker lights when the power rises above the existing trickle of 0.01, and once lit it goes dark only when the power falls clearly below that, at 0.005. The `lit` field already holds the state the comparison needs. It records whether the rocker currently shows its glowing material, so the decision can be `lit ? power >= DarkBelow : power > LightAbove`. I am giving the two values names as private constants next to `Tilt` so the thresholds are read in one place and the comment in `Tick` can refer to them instead of repeating numbers.

With the same wavering feed, the new lines give lit at 0.011. At 0.009 the strip is already lit, and 0.009 is at least 0.005, so it stays lit. The next 0.011 and 0.009 change nothing. The material is swapped once instead of four times. A feed that really drops, say from 0.011 to 0.003, still goes dark on the tick it reaches 0.003, because 0.003 is below 0.005.

The edges need care. Turn-on keeps the strict `>` against 0.01, so a level of exactly 0.01 still leaves a dark rocker dark, as today. Turn-off uses `>=` against 0.005, so a lit rocker at exactly 0.005 stays lit and one at 0.0049 goes dark. Switching the strip off makes `Level(0)` return 0, which is below 0.005, so the rocker goes dark on the next tick just as it does now. The same holds for a strip that is on but unfed, which is what the existing comment promises and what I keep. A strip that has never been lit behaves exactly as before, since with `lit` false the comparison is the old one.

I also considered two other approaches the code suggests. One is to debounce over time, for example by requiring the new state to hold for a number of ticks. That would delay the light going out when the player flips the switch, and the switch is the main thing the glow is meant to confirm. The other is to raise or lower the single threshold. That only moves the place where the flicker happens. Hysteresis keeps the switch response immediate, because off always means 0, and only damps the band between 0.005 and 0.01.

There is one interaction with the guard that follows. `lit` only changes when `rockerRenderer` and `rockerGlowing` are both present. Without a rocker model, `lit` stays false forever and the decision always uses the turn-on threshold. That is harmless, because there is nothing to recolour, and the guard's comment about never swapping when the model or the glowing material is missing stays true. I compute `Level(0)` once into a local instead of calling it in both branches. The value is the same either way, and only one branch of the conditional runs, so the feed is walked once per tick in both forms.

Nothing outside the glow changes. `Level` still reports `Fed(depth)` or 0, so downstream items and the "Power" script control see the same numbers as before. The "On" control, the trigger flip, the colour cycling, `Rock` and the sounds are untouched. The constructor still builds the rocker with `rockerDark`, which matches `lit` starting false. Other code constructs the strip through `PowerManager` and the tests spawn it by kind, and none of that depends on the glow threshold.

I am updating the comment above the glow decision. It currently says the rocker lights only above a trickle of 0.01, which stays true for turning on, but it says nothing about staying lit. The new text names both thresholds and says that switching off still darkens the rocker at once. I am also adding a short comment on `lit` to explain that it now doubles as the memory the thresholds work from, because a reader might otherwise take it for a pure cache of the material.

A test should pin the behaviour at the boundaries. A fed, switched-on strip whose supply steps 0.02, 0.008, 0.02 should have its rocker renderer keep the glowing material through all three ticks. Stepping then to 0.004 should give the dark material. A dark strip fed exactly 0.01 should stay dark, and 0.0101 should light it. Setting "On" to 0 while lit should make the next tick show the dark material. If the test harness exposes the renderer's material, these checks are direct. Otherwise the test has to read it through the rocker object under the strip's frame, which probably needs checking against how the other electric item tests inspect visuals.

@@ -10,6 +10,10 @@
 {
     private const float Mass = 0.7f;
     private const float Tilt = 7f;
+    // The rocker lights once the strip carries more than a trickle, and goes dark again only when
+    // the power falls well below it, so a feed that hovers at the edge does not make it flicker.
+    private const float LightAbove = 0.01f;
+    private const float DarkBelow = 0.005f;
 
     // socket positions along the strip
     private static readonly float[] SocketsAlong = { -0.1066f, -0.0467f, 0.0135f, 0.0734f };
@@ -20,6 +24,7 @@
     private readonly Renderer rockerRenderer;
     private readonly Material rockerDark, rockerGlowing;
     private readonly AudioSource sound;
+    // whether the rocker shows its glowing material; also the memory the two thresholds work from
     private bool lit;
 
     public bool On { get; private set; } = true;
@@ -91,9 +96,12 @@
         }
         if (ButtonPressed(handed)) NextColour();
 
-        // The rocker lights only above a trickle of 0.01, so a strip that is switched on but unfed
-        // stays dark.
-        var glows = Level(0) > 0.01f;
+        // The rocker lights only above a trickle of LightAbove, so a strip that is switched on but
+        // unfed stays dark. Once lit it stays lit until the power drops below DarkBelow, so a feed
+        // wavering around the trickle does not swap the material every tick. Switching off still
+        // darkens it at once, since the strip then carries nothing.
+        var power = Level(0);
+        var glows = lit ? power >= DarkBelow : power > LightAbove;
         // The material is swapped only when the lit state changes, and never when the rocker model
         // or its glowing material is missing.
         if (glows != lit && rockerRenderer != null && rockerGlowing != null)
